With ShowWarningsOnlyOnce enabled, a warning is dropped when another warning with the same hash came up earlier in the same validation, so the user never sees it. Only warnings emitted before the current validation started should be held back; each validation must report all of its new warnings.

AddWarning puts newIssue.Hash into mSeenWarningHashes as soon as the issue is in the list, and the suppression check reads that same set. The set therefore mixes warnings from earlier runs with warnings from the run still in progress. If two warnings in one run have equal hashes, the second meets the first one's hash and returns early, although no earlier result ever contained it. I still have to check what Hash is built from, but it is an int, so even different warnings can collide; two channels with the same name and message probably do.

Say the flag is true, nothing has been seen yet, and a run raises two warnings that both hash to 42. Today the first is added, the second is dropped, and the list holds one. With the hashes of the current run kept apart, the list holds both. A second run over the same configuration yields neither of them, now as before. With the flag false, both appear in every run either way.

I keep a second set, mCurrentRunWarningHashes, which AddWarning fills, and Validate folds it into mSeenWarningHashes when it starts. Folding at the start rather than the end means that warnings from a run that throws halfway still count as seen next time, as they do today. Comparing whole issues instead of hashes would not help two warnings that really are equal in content. Hashes are still recorded while the flag is off, which matters because the issue dialog sets the flag from a checkbox and the warnings raised before that must then be suppressed in the next run.

One side effect is that AddWarning called twice directly, with no Validate in between, emits both warnings even with the flag on. The validators receive this instance from inside Validate, so that probably affects nobody. A test should pin down two equal-hash warnings in one run with the flag on, their absence from the following run, and suppression after the flag is switched on between runs.

@@ -15,14 +15,21 @@
     internal class ConfigValidator : SingletonBase<ConfigValidator>, IValidationService
     {
         /// <summary>
-        /// Holds hashes of warnings already emitted. The validator is a singleton, so this persists
-        /// across every Validate call for the process lifetime.
+        /// Holds hashes of warnings emitted before the current Validate call. The validator is a
+        /// singleton, so this persists across every Validate call for the process lifetime.
         /// </summary>
         private readonly HashSet<int> mSeenWarningHashes;
+
+        /// <summary>
+        /// Holds hashes of warnings emitted since the latest Validate call started. The next call
+        /// moves them to <see cref="mSeenWarningHashes" />.
+        /// </summary>
+        private readonly HashSet<int> mCurrentRunWarningHashes;
 
         private ConfigValidator()
         {
             mSeenWarningHashes = new HashSet<int>();
+            mCurrentRunWarningHashes = new HashSet<int>();
         }
 
         /// <summary>
@@ -53,14 +60,14 @@
             var newIssue = new ValidationIssue(item, ValidationSeverity.Warning, message);
             // Warnings are recorded even while ShowWarningsOnlyOnce is false. Turning the flag on
             // later therefore suppresses warnings seen before it was set. Errors are never
-            // deduplicated.
+            // deduplicated, and neither are warnings with equal hashes within one run.
             if (ShowWarningsOnlyOnce && mSeenWarningHashes.Contains(newIssue.Hash))
             {
                 return;
             }
 
             issues.Add(newIssue);
-            mSeenWarningHashes.Add(newIssue.Hash);
+            mCurrentRunWarningHashes.Add(newIssue.Hash);
         }
 
         /// <summary>
@@ -71,6 +78,9 @@
             // A fresh list is built on each call. Only the warning-hash memory carries over
             // between runs.
             var issues = new List<ValidationIssue>();
+            // Warnings of the previous run count as seen from here on.
+            mSeenWarningHashes.UnionWith(mCurrentRunWarningHashes);
+            mCurrentRunWarningHashes.Clear();
             ValidateGeneral(config, issues);
             Psi5Validator.Validate(config.Psi5Config, issues, this);
             SentValidator.Validate(config.SentConfig, issues, this);
